AllRoots misses roots that fall exactly on a grid node. If f(a) is exactly zero, the scan never counts a sign change. For example, x*x-1 on [1,3] or sin on [0,7] makes it return false with an empty file. An exact zero at an interior node can be counted by the scan yet never reported. The scan can also step past b through rounding. The two overloads duplicate all of this logic. Both should report every root the grid can see, including exact zeros and endpoints. They should stay inside [a, b] and share one implementation.

Both AllRoots overloads do the same two things. First they refine a uniform grid (m = 100, 500, 2500, …) until two passes in a row see the same number of sign changes. Then they walk the final grid and hand every cell with a strict sign change to a root finder. The only difference between them is whether the finder also receives dFx. The counting pass keeps fa as a running sign: on a detected change it flips fa instead of storing the new value.

That flip is where the first real gap lies. If Fx(a) is exactly zero, fa is 0. Flipping 0 gives 0, so every later product fa * fai is 0 and never negative. nr stays 0 on the first pass, p becomes 0, the do-while ends, and the method closes an empty file and returns false. Take f(x) = x*x - 1 on [1, 3]. Today that returns false, although 1 is a root and even an endpoint. Sin on [0, 7] returns false as well, even though π and 2π lie strictly inside.

The second gap is an exact zero at an interior node. In the counting pass, fa still carries the sign of the left side, so the product with that zero node is 0 and not counted. At the next node, the sign opposite to fa is counted, so the scan does register the root. In the reporting pass, however, fa and fai are recomputed per cell from fi = a + (i - 1) * h. Both cells touching the zero node have a product of exactly 0, so neither is handed to Method. The count says one root and the output shows none. A zero where f only touches the axis is never counted and never reported.

The third gap is the counting loop's bound. It advances with ai = ai + h while ai < b. After m additions the accumulated ai can sit a rounding error below b, and then the loop evaluates Fx at roughly b + h. That is outside the interval the caller asked about. A sign change there is counted, but the reporting pass, which builds its nodes as a + (i - 1) * h up to i = m, never looks there. The two passes also build their nodes differently, so even inside the interval they need not agree exactly.

I want one definition of "a root the grid can see" and one set of nodes used by both passes. The nodes become a + i * h for i from 0 to m−1, and exactly b for i = m, so the scan ends on b and never beyond it. A root counts either as a node where Fx is exactly 0, or as a cell whose two ends have strictly opposite signs. A root lying exactly on a node is reported as that node, with residual 0 and iter = 0, because no finder ran. A zero node next to a sign change is counted once, as the node, since the products of the adjacent cells with it are 0. The refinement stop compares these counts, so every counted root is also reported and vice versa.

I considered patching the flip so that a zero fa takes the sign of the next nonzero value. That fixes the endpoint case only. It still leaves the reporting pass blind to zero nodes and keeps two different node formulas. It would also have to be written twice. Counting roots directly over shared nodes is simpler and makes the two passes agree by construction.

The duplication is the other half of the job. The overloads differ only in how the finder is called. So I add a private delegate, BracketRoot, that takes just the bracket and the iteration counter. Each public AllRoots becomes a one-line wrapper that binds Fx, dFx where present, and e into a lambda with an explicit ref parameter. Both wrappers then call a shared private ScanRoots. The public signatures, the SingleRoot and IsolatedRoot parameters and the return meaning stay as they are. Existing calls such as AllRoots(Math.Sin, Math.Cos, Methods_for_1.Tangent, 1, 7, 1e-10, file) compile unchanged. That call should give the same output: Fx(1) is not zero, and no node 1 + i·6/m is exactly π or 2π, so no zero node appears.

Counting moves into a small CountRoots helper that takes Fx, a, b and m. A GridNode helper returns node i, with b itself when i == m. ScanRoots computes h = (b - a) / m as before and uses the same GridNode, so both passes see identical abscissas. The reporting pass no longer evaluates every interior node twice. It carries the right end's x and value forward as the next cell's left end. This is where the old x = 0, fa = 0 and nr = 0 initialisations become unnecessary, and the variables get clearer names for left and right.

Output order must stay ascending in x. In each cell, the bracket root lies strictly between xl and xr, so it is written before checking whether xr itself is a zero node. Node a is checked once before the loop. For a zero node I pass the literal 0.0 as the residual rather than fr. An fr of negative zero would print with a minus sign under F12, and the residual is exactly zero either way. The format string, the console and file writes, and the file-creation and return-false behaviour are otherwise untouched.

Working the examples through the new lines: for x*x - 1 on [1, 3] at m = 100, node 0 gives f(1) = 0, counted once. Every later node 1 + 0.02·i is above 1, so f is positive and nothing else counts. The pass gives 1, m = 500 gives 1 again, and the search stops. The output is one line with root = 1.000000000, error = 0.000000000000 and iter = 0, and the method returns true. For sin on [0, 7], node 0 counts as a zero node, and π and 2π each fall strictly inside a cell. The counts are 3 at m = 100 and 3 at m = 500. Three lines are printed: 0 with iter 0, then the finder's approximations of π and 2π.

One behaviour change is intended and visible to callers. Intervals whose endpoints or nodes hit a root exactly now return true and list that root, where before they returned false or silently dropped it. A double root that touches the axis exactly at a node is now reported too. Roots that only touch the axis between nodes still cannot be seen by a sign test, as before. The unbounded growth of m for functions whose count never settles is a separate matter that I leave alone.

Comments that become false need mending. The header should say that a zero node is a root in its own right. The first overload's summary should say false means no root at all rather than no sign change. The remark about a zero product not being counted goes away with the flip trick, and the note after the loop should say p reaches 0 when no root is seen.

A test should pin down that AllRoots on x*x - 1 over [1, 3] returns true and writes a single line with iter = 0. It should also pin down that sin over [0, 7] writes three lines in ascending order starting at 0. The existing sin-over-[1, 7] Tangent case should keep returning true with two roots.

@@ -1,7 +1,8 @@
 /*
  * Finds real roots of a one-variable function on an interval. The AllRoots overloads scan the
- * interval on ever finer uniform grids until the count of sign changes stops changing. They then
- * pass each subinterval with a sign change to a root finder: Dichotomy or Method_Chord through
+ * interval on ever finer uniform grids until the count of roots seen stops changing. A grid node
+ * where the function is exactly zero is a root in itself and is reported with iter 0. They then
+ * pass each other subinterval with a sign change to a root finder: Dichotomy or Method_Chord through
  * SingleRoot, or Tangent through IsolatedRoot, which also takes the derivative. Each root, its
  * residual and its iteration count go to the console and the file, and every finder reports its
  * iterations through the ref parameter k.
@@ -50,42 +51,39 @@
         }
        
        /// <summary>
-       /// Returns false, after creating an empty file, when no sign change is found; an existing
-       /// file is overwritten.
+       /// Returns false, after creating an empty file, when no root is found; an existing
+       /// file is overwritten. A root that falls exactly on a grid node, the ends a and b
+       /// included, is reported as it is with iter = 0.
        /// </summary>
        public static bool AllRoots(function Fx, SingleRoot Method, double a, double b, double e, FileInfo fpath)
+       {
+           return ScanRoots(Fx, (double l, double r, ref int k) => Method(Fx, l, r, e, ref k), a, b, fpath);
+       }
+
+       // A root finder with everything but the bracket and the iteration counter already bound.
+       private delegate double BracketRoot(double a, double b, ref int k);
+
+       /// <summary>
+       /// The search shared by both AllRoots overloads: refines the grid until the root count
+       /// settles, then reports zero nodes directly and hands each sign-change cell to find.
+       /// </summary>
+       private static bool ScanRoots(function Fx, BracketRoot find, double a, double b, FileInfo fpath)
        {
            int m = 20, i;
            // Holds the previous pass's count, starting at -1 so the first pass can never match it.
            double p = -1;
            double h;
-           double ai, fa = 0, fi, fai, x = 0;
-           int nr = 0, ik = 0;
+           double xl, xr, fl, fr, x;
+           int nr, ik = 0;
            string write_str = "root = {0:F9}  error = {1:F12}  iter = {2}";
            var fw = new StreamWriter(fpath.Create());
            do
            {
-               ai = a;
-               fa = Fx(ai);
                // The grid grows to 100, 500, 2500 steps and so on, one size per pass.
                m = 5 * m;
                h = (b - a) / m;
                // узнать сколько корней
-               while (ai < b)
-               {
-                   fi = ai;
-                   ai = ai + h;
-                   fai = Fx(ai);
-                   x = ai;
-                   if (fa * fai < 0)
-                   {
-                       // Flipping fa instead of storing fai keeps its sign equal to f's sign on
-                       // the current side, so the next change is measured against it. A product of
-                       // exactly zero is not counted.
-                       fa = -fa;
-                       nr++;
-                   }
-               }  // конец no корней
+               nr = CountRoots(Fx, a, b, m);
                // Two passes in a row with equal counts end the search, e.g. 3 at m=100 and 3 at
                // m=500 leaves m=500.
                if (nr == p)
@@ -93,33 +91,72 @@
                    break;
                }
                p = nr;
-               nr = 0;
            } while (p != 0);
-           // p reaches 0 only when a pass finds no sign change.
+           // p reaches 0 only when a pass finds no root.
            if (p == 0)
            {
                fw.Close();
                return false;
            }
 
-           // Reuses the final m and step h, so each refined subinterval holds exactly one
-           // detected sign change.
+           // Reuses the final m and the same nodes as CountRoots, so each reported root is one
+           // that was counted: a node where f is exactly 0, or a cell with a strict sign change.
+           xr = a;
+           fr = Fx(xr);
+           if (fr == 0)
+           {
+               Console.WriteLine(write_str, xr, 0.0, 0);
+               fw.WriteLine(write_str, xr, 0.0, 0);
+           }
            for (i = 1; i <= m; i++)
            {
-               fi = a + (i - 1) * h;
-               ai = fi + h;
-               fa = Fx(fi);
-               fai = Fx(ai);
-               if (fa * fai < 0)
-               {
-                   x = Method(Fx, fi, ai, e, ref ik);
+               xl = xr;
+               fl = fr;
+               xr = GridNode(a, b, h, i, m);
+               fr = Fx(xr);
+               if (fl * fr < 0)
+               {
+                   x = find(xl, xr, ref ik);
                    // The "error" column is the residual f(x), not a distance to the true root.
                    Console.WriteLine(write_str, x, Fx(x), ik);
                    fw.WriteLine(write_str, x, Fx(x), ik);
                }// конец выделения отрезка
+               if (fr == 0)
+               {
+                   // The node itself is the root, so no finder runs and iter is 0.
+                   Console.WriteLine(write_str, xr, 0.0, 0);
+                   fw.WriteLine(write_str, xr, 0.0, 0);
+               }
            }// конец for
            fw.Close();
            return true;
+       }
+
+       // Node i of an m-step grid on [a, b]; the last node is b itself, so the scan never
+       // steps past the interval.
+       private static double GridNode(double a, double b, double h, int i, int m)
+       {
+           return i == m ? b : a + i * h;
+       }
+
+       // Counts the roots the m-step grid can see: every node where f is exactly 0 and every
+       // cell whose ends have strictly opposite signs. A zero node beside a sign change is
+       // counted once, as the node, because the products with it are 0.
+       private static int CountRoots(function Fx, double a, double b, int m)
+       {
+           double h = (b - a) / m;
+           double fl = Fx(a), fr;
+           int nr = fl == 0 ? 1 : 0;
+           for (int i = 1; i <= m; i++)
+           {
+               fr = Fx(GridNode(a, b, h, i, m));
+               if (fl * fr < 0 || fr == 0)
+               {
+                   nr++;
+               }
+               fl = fr;
+           }
+           return nr;
        }
 
         /// <summary>
@@ -143,60 +180,7 @@
         /// </summary>
         public static bool AllRoots(function Fx, function dFx, IsolatedRoot Method, double a, double b, double e, FileInfo fpath)
         {
-            int m = 20, i;
-            double p = -1;
-            double h;
-            double ai, fa = 0, fi, fai, x = 0;
-            int nr = 0, ik = 0;
-            string write_str = "root = {0:F9}  error = {1:F12}  iter = {2}";
-            var fw = new StreamWriter(fpath.Create());
-            do
-            {
-                ai = a;
-                fa = Fx(ai);
-                m = 5 * m;
-                h = (b - a) / m;
-                // узнать сколько корней
-                while (ai < b)
-                {
-                    fi = ai;
-                    ai = ai + h;
-                    fai = Fx(ai);
-                    x = ai;
-                    if (fa * fai < 0)
-                    {
-                        fa = -fa;
-                        nr++;
-                    }
-                }  // конец no корней
-                if (nr == p)
-                {
-                    break;
-                }
-                p = nr;
-                nr = 0;
-            } while (p != 0);
-            if (p == 0)
-            {
-                fw.Close();
-                return false;
-            }
-
-            for (i = 1; i <= m; i++)
-            {
-                fi = a + (i - 1) * h;
-                ai = fi + h;
-                fa = Fx(fi);
-                fai = Fx(ai);
-                if (fa * fai < 0)
-                {
-                    x = Method(Fx, dFx, fi, ai, e, ref ik);
-                    Console.WriteLine(write_str, x, Fx(x), ik);
-                    fw.WriteLine(write_str, x, Fx(x), ik);
-                }// конец выделения отрезка
-            }// конец for
-            fw.Close();
-            return true;
+            return ScanRoots(Fx, (double l, double r, ref int k) => Method(Fx, dFx, l, r, e, ref k), a, b, fpath);
         }
 
         public static double Method_Chord(function Fx, double a, double b, double eps, ref int k)
